A world's authored data is never checked anywhere. An inverted walkable box, a player spawn or portal placed outside the walkable area, a portal with zero player capacity, a safe-zone volume whose Min and Max are swapped, or a prop that names a model missing from the catalog all load without complaint. They then fail silently at runtime. An inverted safe zone, for example, protects nobody.

I want one call that lists every such problem in a world in readable form. It must not throw, must not change anything, and must leave existing loading and queries exactly as they are.

Today `WorldDef` is a plain bag of init-only properties and lists: `Min`/`Max`, `PlayerSpawn`, `ResourceNodes`, `DungeonEntrances`, `Props` and a `ZoneVolumes`. Nothing in this file checks that these pieces agree with each other. The worlds are assembled in code (VerdantVale, ProvingGrounds, Deterministic all push into these lists), so a typo in a coordinate becomes a silent bug rather than an error.

The sharpest case is `ZoneVolume.Contains`. It tests `p.X >= Min.X && p.X <= Max.X` and the same on Y and Z. If an author swaps two bounds, say Min (10, -5, 10) and Max (0, 20, 30), no point can satisfy X ≥ 10 and X ≤ 0. `Contains` is false everywhere, and `ZoneVolumes.IsIn(p, ZoneKind.Safe)` returns false for every position. Hostility and SimWorld use exactly that query to forbid damage in safe zones. A swapped bound therefore turns a town into an unprotected area with no symptom until someone dies there. The same holds when a bound is NaN, because every comparison with NaN is false.

The walkable area has the same weakness. `Min` and `Max` are Vector2s whose Y holds world Z, and nothing states that Min must not exceed Max. A `PlayerSpawn` of (120, 3, 50) in a world bounded by (0,0)–(100,100) is accepted as-is today. The player simply starts off the navigable map. Resource nodes and dungeon entrances carry positions too, and nothing checks them against the box. `DungeonEntranceSpawn` also takes `MaxPlayers` and `MinLevel` as bare ints, so a portal with `MaxPlayers` 0 can never admit anyone.

Props reference models by key, and ProvingGrounds probably skips a prop whose `Model` is not found by `catalog.TryGet`. A misspelled key therefore just makes the prop vanish. The catalog also trusts the JSON min/max arrays, so an entry whose min exceeds its max would give a negative size to ratio-based placement.

I want a single read-only audit: `WorldDef.Validate(ModelCatalog? catalog = null)` returning an `IReadOnlyList<string>` with one message per problem. I considered throwing from property setters or from `ModelCatalog.Load`. That would change what callers get today, and `Load` already documents that it throws on missing properties. Worlds are also built incrementally through the public lists, so no single assignment point exists where a setter could see the whole picture. A separate pass that returns messages keeps every existing path byte-for-byte identical. Tools, a debug view or a test can then decide whether a non-empty list is fatal.

The volume check belongs next to the volumes. `ZoneVolume` gains `IsEmpty`, defined as `!(Min.X <= Max.X && Min.Y <= Max.Y && Min.Z <= Max.Z)`. Writing it as a negated "all ordered" test rather than "any axis inverted" is deliberate, because it also catches NaN bounds, which `Contains` can never match either. A zero-thickness box with Min equal to Max on an axis is not empty: `Contains` is inclusive, so it still matches points on that plane. `IsEmpty` must agree with `Contains`, so it stays false there. `Contains` itself does not change.

`ZoneVolumes` gains `Validate(string worldLabel, List<string> into)`, which appends its findings to the caller's list. It reports a volume with a blank name and a volume that `IsEmpty`. It also reports a name used twice within the same catalogue, compared ordinally, because a duplicate makes any message or debug output that names the volume ambiguous. I do not report overlaps. The existing comment on `IsIn` already establishes that overlapping volumes of different kinds are fine, and overlapping volumes of the same kind just union. The `IsIn` comment gets one more sentence noting that an empty volume never matches, which is simply what `Contains` already does.

On the world side, a `ContainsXZ(Vector3 p)` helper tests X against Min.X..Max.X and Z against Min.Y..Max.Y, inclusive, and ignores height. This mirrors the Vector2-holds-Z convention that ZoneDebug also follows when it walks from `def.Min.Y` to `def.Max.Y`. `Validate` first decides whether the walkable box itself is ordered. If it is not, it reports that once and skips every "outside the walkable area" check. With an inverted box every position would fail, and the list would drown the one real cause. If it is ordered, it checks `PlayerSpawn`, each resource node and each dungeon entrance against the box.

Beyond position, a resource node with a blank `DefKey` is reported. A dungeon entrance is reported when its `TargetZoneId` is blank, when `MinLevel` is negative, or when `MaxPlayers` is below one. I considered flagging an entrance whose target equals the world's own `Name`, but an instanced copy of the current world is not obviously wrong, so I leave it alone. A world with a blank `Name` is reported, and messages use "<unnamed>" as the label so they stay readable.

Props are checked only when a catalog is passed, because the catalog is loaded from disk and some callers will not have one. A null or empty `Model` is reported directly. It is not handed to `TryGet`, since the dictionary would throw on a null key. A model the catalog lacks is reported. So is a model whose catalog entry has min above max on any axis, which would otherwise become a negative size during placement. The catalog is case-insensitive, so "Tower" against "tower" correctly passes.

Examples with values. Take Min (0,0), Max (100,100) and PlayerSpawn (120, 3, 50). Today nothing happens. Afterwards `Validate` returns a message saying that PlayerSpawn <120, 3, 50> lies outside the walkable area, using Vector3's own formatting. ProvingGrounds' arena has Min (a.X − ArenaHalf, −5, a.Z − ArenaHalf) and Max (a.X + ArenaHalf, 20, a.Z + ArenaHalf). With a positive ArenaHalf that box is ordered, `IsEmpty` is false and no message results. If the two vectors were passed the other way round, `IsIn` would keep returning false exactly as it does today, and `Validate` would now name the "arena" volume as one that contains no point.

The doc comments change only where they now state a requirement. The WorldDef summary points at `Validate`. The `Max` doc says Min must not exceed Max on either axis. The two spawn record summaries say what a valid node or portal looks like. The `ZoneVolume` and `ZoneVolumes` summaries mention emptiness and the audit. No existing comment becomes false.

Nothing outside this file calls the new members yet, so no caller's result changes. `IsIn`, `Contains`, `Load`, `TryGet` and `FindDefault` behave exactly as before, and no stored format is touched. `HashSet` and `StringComparer` come from namespaces the project already gets implicitly; `Dictionary` and `List` are used here without explicit imports. No new `using` is needed.

A test should pin down several things. A consistent world returns an empty list. An inverted walkable box yields exactly one bounds message even with out-of-area spawns present. A spawn exactly on the Max edge is accepted, because the check is inclusive. A volume with a NaN bound and one with swapped X bounds both report empty, while a flat volume with Min.Y == Max.Y does not. Duplicate volume names are reported once per extra occurrence. A portal with `MaxPlayers` 0 is flagged. With a catalog, a prop keyed in different case from its entry passes and an unknown key is flagged. Without a catalog, props are not checked at all.

@@ -4,11 +4,13 @@
 
 namespace Cross_platform.Sim.World;
 
-/// <summary>A resource node a zone contributes (consumed by ResourceNode.BuildAll).</summary>
+/// <summary>A resource node a zone contributes (consumed by ResourceNode.BuildAll). It needs a
+/// non-blank DefKey and should stand inside the world's walkable area.</summary>
 public readonly record struct ResourceNodeSpawn(string DefKey, Vector3 Position);
 
 /// <summary>A dungeon portal out in the world leading to a zone. Driven the same way as a
-/// building door: walk into it.</summary>
+/// building door: walk into it. It needs a non-blank target, a MinLevel of zero or more and a
+/// MaxPlayers of at least one, and should stand inside the walkable area.</summary>
 public readonly record struct DungeonEntranceSpawn(
     string TargetZoneId, Vector3 Position, int MinLevel, int MaxPlayers, bool Instanced = true);
 
@@ -16,6 +18,7 @@
 /// village and the huge WoW continent (just different terrain/prop counts).
 /// `Terrain` is the continuous navigable heightmap (the character walks on it
 /// via HeightAt); `Props` are the placed Kenney GLBs.
+/// Nothing checks the authored data as it is assembled; call Validate to list inconsistencies.
 /// </summary>
 public sealed class WorldDef
 {
@@ -33,6 +36,7 @@
     public Vector2 Min { get; init; }
     /// <summary>
     /// Min and Max bound the walkable XZ area, with Y of the Vector2 holding world Z.
+    /// Min must not exceed Max on either axis; Validate reports a box that does.
     /// </summary>
     public Vector2 Max { get; init; }
     public MeshMapData Terrain { get; init; } = new MeshMapData();
@@ -50,6 +54,65 @@
 
     public string Atmosphere { get; init; } = ""; // key into AtmosphereDefs (auras/sky on enter)
 
+    /// <summary>True when a world position lies inside the walkable XZ area. Bounds are
+    /// inclusive and height is ignored; the box's Y holds world Z.</summary>
+    public bool ContainsXZ(Vector3 p) =>
+        p.X >= Min.X && p.X <= Max.X && p.Z >= Min.Y && p.Z <= Max.Y;
+
+    /// <summary>
+    /// Audits the authored world for mistakes that otherwise fail silently at runtime: an
+    /// inverted walkable box, spawns or portals outside the walkable area, nonsensical portal
+    /// limits, malformed zone volumes and, when a catalog is given, props whose model it lacks
+    /// or whose bounds are inverted. Returns one message per problem (empty when consistent);
+    /// it never throws and changes nothing.
+    /// </summary>
+    public IReadOnlyList<string> Validate(ModelCatalog? catalog = null)
+    {
+        var problems = new List<string>();
+        var label = string.IsNullOrWhiteSpace(Name) ? "<unnamed>" : Name;
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("world has no Name");
+        // An inverted box would put every position "outside", so report the cause once instead.
+        bool boundsOk = Min.X <= Max.X && Min.Y <= Max.Y;
+        if (!boundsOk)
+            problems.Add($"{label}: walkable area is inverted or not a number (Min {Min}, Max {Max})");
+        else if (!ContainsXZ(PlayerSpawn))
+            problems.Add($"{label}: PlayerSpawn {PlayerSpawn} lies outside the walkable area");
+        for (int i = 0; i < ResourceNodes.Count; i++)
+        {
+            var n = ResourceNodes[i];
+            if (string.IsNullOrWhiteSpace(n.DefKey))
+                problems.Add($"{label}: resource node {i} has no DefKey");
+            if (boundsOk && !ContainsXZ(n.Position))
+                problems.Add($"{label}: resource node {i} ({n.DefKey}) at {n.Position} lies outside the walkable area");
+        }
+        for (int i = 0; i < DungeonEntrances.Count; i++)
+        {
+            var d = DungeonEntrances[i];
+            if (string.IsNullOrWhiteSpace(d.TargetZoneId))
+                problems.Add($"{label}: dungeon entrance {i} has no TargetZoneId");
+            if (d.MinLevel < 0)
+                problems.Add($"{label}: dungeon entrance {i} ({d.TargetZoneId}) has negative MinLevel {d.MinLevel}");
+            if (d.MaxPlayers < 1)
+                problems.Add($"{label}: dungeon entrance {i} ({d.TargetZoneId}) admits no players (MaxPlayers {d.MaxPlayers})");
+            if (boundsOk && !ContainsXZ(d.Position))
+                problems.Add($"{label}: dungeon entrance {i} ({d.TargetZoneId}) at {d.Position} lies outside the walkable area");
+        }
+        Zones.Validate(label, problems);
+        if (catalog != null)
+            for (int i = 0; i < Props.Count; i++)
+            {
+                var model = Props[i].Model;
+                if (string.IsNullOrEmpty(model))
+                    problems.Add($"{label}: prop {i} has no model");
+                else if (!catalog.TryGet(model, out var e))
+                    problems.Add($"{label}: prop {i} uses model '{model}' missing from the catalog");
+                else if (!(e.Min.X <= e.Max.X && e.Min.Y <= e.Max.Y && e.Min.Z <= e.Max.Z))
+                    problems.Add($"{label}: prop {i} model '{model}' has inverted catalog bounds (Min {e.Min}, Max {e.Max})");
+            }
+        return problems;
+    }
+
 }
 
 /// <summary>
@@ -122,16 +185,25 @@
 {
     /// <summary>
     /// The bounds are inclusive, so a point on a shared face lies inside both volumes.
+    /// A volume that IsEmpty contains no point at all.
     /// </summary>
     public bool Contains(Vector3 p) =>
         p.X >= Min.X && p.X <= Max.X &&
         p.Y >= Min.Y && p.Y <= Max.Y &&
         p.Z >= Min.Z && p.Z <= Max.Z;
+
+    /// <summary>
+    /// True when the box can contain no point: Min exceeds Max on some axis, or a bound is NaN.
+    /// A flat box (Min equal to Max on an axis) is not empty, as Contains is inclusive.
+    /// </summary>
+    public bool IsEmpty =>
+        !(Min.X <= Max.X && Min.Y <= Max.Y && Min.Z <= Max.Z);
 }
 
 /// <summary>
 /// A zone-scoped catalogue of typed volumes. Adjudication (is this damage legal HERE?)
-/// is the serving shard's job; this is the authored catalogue it queries.
+/// is the serving shard's job; this is the authored catalogue it queries. Validate lists
+/// authoring mistakes in it without changing how it answers queries.
 /// </summary>
 public sealed class ZoneVolumes
 {
@@ -139,8 +211,28 @@
     public bool IsIn(Vector3 p, ZoneKind kind)
     {
         // This is the first match of the asked kind, and overlapping volumes of other kinds do not
-        // matter. With no volumes of that kind it is false.
+        // matter. With no volumes of that kind it is false, and an empty volume never matches.
         foreach (var z in Zones) if (z.Kind == kind && z.Contains(p)) return true;
         return false;
     }
-}
+
+    /// <summary>
+    /// Appends one message per authoring mistake to <paramref name="into"/>: a volume with a
+    /// blank name, a volume that contains no point, or a name used more than once (compared
+    /// ordinally). Overlapping volumes are legal and not reported.
+    /// </summary>
+    public void Validate(string worldLabel, List<string> into)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < Zones.Count; i++)
+        {
+            var z = Zones[i];
+            if (string.IsNullOrWhiteSpace(z.Name))
+                into.Add($"{worldLabel}: zone volume {i} ({z.Kind}) has no name");
+            else if (!seen.Add(z.Name))
+                into.Add($"{worldLabel}: zone volume name '{z.Name}' is used more than once");
+            if (z.IsEmpty)
+                into.Add($"{worldLabel}: zone volume {i} '{z.Name}' ({z.Kind}) contains no point (Min {z.Min}, Max {z.Max})");
+        }
+    }
+}
